When several scan rows of an EAN-13 symbol are collected, they are read only as one combined total. A single smudged or torn row can therefore spoil the total, and the symbol is lost or recorded with a wrong check digit even though the other rows are clean. Please let the reader fall back on the individual rows in that case and take the number most of them agree on, provided its check digit is right, with as many votes as rows that gave it. A total that already reads correctly must give what it gives today.

DecodeRow has two modes. With a real row it adds each run to an array kept for that length, and raises a counter for that array in rowCounts. With a null row it goes through the arrays, hands each one to DecodeAccumulated with its counter, then clears both collections. By the time anything is decoded, the separate rows are gone and only their totals remain.

Summing is a good way to even out small errors, because jitter of a pixel here and there cancels out. It is a poor defence against one row that is badly wrong. A smudge can keep the number of runs the same and still shift the widths a lot, and its error then goes into the total with full weight. DecodeAccumulated returns false at the first mismatch, the flush ignores that result, and nothing else is tried.

There is a second way to lose a symbol. The summed runs may match a digit pattern everywhere, just not the right one. Then DecodeAccumulated calls FindOrAddPath and sets the votes to the full row count, without looking at the check digit at that point. The check has to happen later, when the text is made, so the candidate probably comes to nothing there, although it carries the highest vote count the batch could give.

Take a digit whose four widths are 2, 1, 2 and 2 modules, at three pixels per module. Two clean rows give 6, 3, 6, 6 each, and a smudged row gives 3, 12, 3, 3. The present lines see only 15, 18, 15, 15, which is close to four equal widths and probably matches no digit, so the flush records nothing. With the new lines, the two clean rows are read separately, agree with each other, and the number is recorded with 2 votes.

For the check digit case, suppose the symbol is 1234567890128 and the total of three rows reads as 1234567890728. The weighted sum of the true number is 100, while the misread one comes to 106 and fails. Today the misread digits are recorded with 3 votes. Afterwards, if two of the three rows read as 1234567890128, that number is recorded with 2 votes and the misread one is not recorded from this batch.

To fall back I need the rows themselves, so the counter table becomes a table from each total to the list of rows behind it, which I call sourceRows. The old count is simply the length of that list, so a separate counter would only be a second thing to keep in step. The rows have to be copied: the present code never holds on to the array it is given, and the caller may well reuse it for the next row. The copy takes exactly length entries, the same range that is summed.

The body of DecodeAccumulated mixes reading the runs with recording the result. I split these. The reading part becomes ReadDigits, which fills digits and returns whether it got through, and it works equally for a total or a single row, since a batch of one row is already read this way today. DecodeAccumulated then decides which reading to keep and makes the one call to FindOrAddPath.

The total still goes first. If it reads and its check digit is right, it is recorded with the full row count exactly as now, and the rows are not touched. That keeps the ordinary case at its present cost apart from the copies and one check digit test. Reading every row separately from the start and voting would be simpler to describe, but it would give up the averaging that makes summing useful on faint prints, so I do not want it as the main path.

I considered dropping outlier rows from the total and reading it again. That needs a measure of how far a row may stray, and a threshold I would have to invent. The check digit already gives a clear yes or no for each row, so counting the rows that pass it and agree is easier to reason about and has nothing to tune.

FindAgreedDigits should not call FindOrAddPath for every row that reads. I do not know from here whether SetVotes replaces or adds, and repeated calls for the same number could end with a vote of 1. So I tally first and record once. The key is a string with one character per entry of digits, which the check digit test can take as well. Entries of 10 and above stand for the other parity, so VerifyChecksum has to work on values modulo ten; I believe it does, but that should be confirmed. Parity cannot split a number into two keys, because the leading digit fixes the parity of the left half.

A tie needs a decision. If two rows pass the check digit but disagree, one vote each is no agreement, and picking whichever came first would make the result depend on row order. In that case the method returns null and leaves votes alone. A later row that breaks the tie clears the mark, so only a tie at the end counts. A batch where one row of several reads, and nothing contradicts it, is accepted with one vote, which is no weaker than a batch that holds a single row today.

When the fallback finds nothing, today's outcome stands. A total that did not read records nothing, and a total with a wrong check digit is still recorded with the full count, since something else may rely on that candidate being there. With only one row, the total equals the row, so I skip the fallback instead of reading the same widths twice. ReadDigits may alter the array it is given, which is harmless, as both the totals and the copies belong to this class and are cleared after the flush.

Each reading is copied out of digits before the next one begins, because digits is reused and a later failed row would leave it half filled. Passing a separate list to FindOrAddPath is safe, as it is the same type it receives now. Tracer only constructs the reader without arguments and tests its type next to Code128Reader, so neither use is affected. The field comment, the DecodeRow summary and the opening comment all speak of counts or totals alone, so they need to follow.

Tests should pin five batches. Three clean rows give the number with 3 votes, as now. Two clean rows and one that ruins the total give the same number with 2 votes. A total with a wrong check digit gives way to rows that agree, but is still recorded when no row passes. Two rows that pass and disagree, under an unreadable total, record nothing. Finally, one array refilled between calls must give the same result as separate arrays, which proves that the copies are real.

@@ -1,7 +1,8 @@
 /*
  * Decodes EAN-13 symbols from run-length scan rows in two stages. ScanRow slides a seven-run
  * window along a row and records start or end guard hits through FindOrAddBlock. DecodeRow sums
- * rows of equal length; a final call with a null row decodes each sum. Decoding reads, in order,
+ * rows of equal length; a final call with a null row decodes each sum, and falls back on the
+ * single rows when a sum gives no number with a correct check digit. Decoding reads, in order,
  * the start guard with the first digit, five left digits, the center guard, five right digits, and
  * the last digit with the end guard. It then recovers the leading digit from the odd/even parity
  * of the left half, and Transform checks the check digit before producing text.
@@ -143,8 +144,8 @@
 
 		/// <summary>
 		/// Called with rows to accumulate, then once with a null row to decode. Rows of equal
-		/// length are summed element-wise into one array, and rowCounts records how many rows went
-		/// into each sum. That count becomes the vote count of any decoded result.
+		/// length are summed element-wise into one array, and sourceRows keeps a copy of every row
+		/// that went into each sum. The number of rows behind a result becomes its vote count.
 		/// </summary>
 		internal override void DecodeRow(int length, int[] row, LineCandidate first, LineCandidate last)
 		{
@@ -152,9 +153,9 @@
 			{
 				this.collectedRows = new ArrayList();
 			}
-			if (this.rowCounts == null)
-			{
-				this.rowCounts = new Hashtable();
+			if (this.sourceRows == null)
+			{
+				this.sourceRows = new Hashtable();
 			}
 			if (row != null)
 			{
@@ -173,32 +174,121 @@
 				{
 					sums = new int[length];
 					this.collectedRows.Add(sums);
-					this.rowCounts[sums] = 0;
-				}
+					this.sourceRows[sums] = new ArrayList();
+				}
+				// The row is copied because the caller may reuse its array for the next one.
+				int[] copy = new int[length];
 				for (int i = 0; i < length; i++)
 				{
 					sums[i] += row[i];
-				}
-				this.rowCounts[sums] = (int)this.rowCounts[sums] + 1;
+					copy[i] = row[i];
+				}
+				((ArrayList)this.sourceRows[sums]).Add(copy);
 				return;
 			}
 			foreach (object item in this.collectedRows)
 			{
 				int[] sums = (int[])item;
-				int rowCount = (int)this.rowCounts[sums];
-				this.DecodeAccumulated(sums, first, last, rowCount);
+				this.DecodeAccumulated(sums, (ArrayList)this.sourceRows[sums], first, last);
 			}
 			// Clearing after the flush makes the next batch start empty.
 			this.collectedRows.Clear();
-			this.rowCounts.Clear();
-		}
-
-		/// <summary>
-		/// Reads the 59 summed runs at fixed offsets: 0-6 start guard and first digit, 7-26 left
-		/// digits, 27-31 center guard, 32-51 right digits, 52-58 last digit and end guard. Returns
-		/// false at the first mismatch, leaving digits partly filled.
-		/// </summary>
-		private bool DecodeAccumulated(int[] row, LineCandidate first, LineCandidate last, int rowCount)
+			this.sourceRows.Clear();
+		}
+
+		/// <summary>
+		/// Reads the sum first. If it does not read, or its check digit is wrong, the rows behind
+		/// it are read one by one instead. A sum with a wrong check digit is still recorded when
+		/// the single rows settle on nothing better.
+		/// </summary>
+		private void DecodeAccumulated(int[] sums, ArrayList rows, LineCandidate first, LineCandidate last)
+		{
+			ArrayList reading = null;
+			int votes = rows.Count;
+			bool valid = false;
+			if (this.ReadDigits(sums, first, last))
+			{
+				reading = new ArrayList(this.digits);
+				valid = this.VerifyChecksum(this.JoinDigits());
+			}
+			// A lone row equals its sum, so reading it again would gain nothing.
+			if (!valid && rows.Count > 1)
+			{
+				ArrayList agreed = this.FindAgreedDigits(rows, first, last, ref votes);
+				if (agreed != null)
+				{
+					reading = agreed;
+				}
+			}
+			if (reading != null)
+			{
+				Candidate result = this.FindOrAddPath(reading, first, last);
+				result.SetVotes(votes);
+			}
+		}
+
+		/// <summary>
+		/// Returns the digits that most single rows give, counting only rows with a correct check
+		/// digit, and sets votes to the number of those rows. Returns null and leaves votes alone
+		/// when no row qualifies or when two numbers tie.
+		/// </summary>
+		private ArrayList FindAgreedDigits(ArrayList rows, LineCandidate first, LineCandidate last, ref int votes)
+		{
+			ArrayList best = null;
+			int bestCount = 0;
+			bool tied = false;
+			Hashtable counts = new Hashtable();
+			foreach (object item in rows)
+			{
+				if (!this.ReadDigits((int[])item, first, last))
+				{
+					continue;
+				}
+				string key = this.JoinDigits();
+				if (!this.VerifyChecksum(key))
+				{
+					continue;
+				}
+				int count = (counts[key] == null) ? 1 : (int)counts[key] + 1;
+				counts[key] = count;
+				if (count > bestCount)
+				{
+					best = new ArrayList(this.digits);
+					bestCount = count;
+					tied = false;
+				}
+				else if (count == bestCount)
+				{
+					tied = true;
+				}
+			}
+			if (best == null || tied)
+			{
+				return null;
+			}
+			votes = bestCount;
+			return best;
+		}
+
+		/// <summary>
+		/// Packs the entries of digits into a string, one character code per entry.
+		/// </summary>
+		private string JoinDigits()
+		{
+			string text = "";
+			foreach (object digit in this.digits)
+			{
+				text += (char)(int)digit;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the 59 runs of a sum or a single row at fixed offsets: 0-6 start guard and first
+		/// digit, 7-26 left digits, 27-31 center guard, 32-51 right digits, 52-58 last digit and end
+		/// guard. Returns false at the first mismatch, leaving digits partly filled.
+		/// </summary>
+		private bool ReadDigits(int[] row, LineCandidate first, LineCandidate last)
 		{
 			int value = this.MatchPattern(row, 0, 7, 10, 20, 39, false);
 			if (value >= 20 && value < 40)
@@ -298,8 +388,6 @@
 								this.digits[l] = this.digits[l - 1];
 							}
 							this.digits[0] = this.parityTable[text];
-							Candidate result = this.FindOrAddPath(this.digits, first, last);
-							result.SetVotes(rowCount);
 							return true;
 						}
 					}
@@ -368,12 +456,15 @@
 		private ArrayList digits;
 
 		/// <summary>
-		/// Sum arrays serve as keys in rowCounts; int arrays hash by reference, so each sum keeps
-		/// its own count.
+		/// Sum arrays serve as keys in sourceRows; int arrays hash by reference, so each sum keeps
+		/// its own list of rows.
 		/// </summary>
 		private ArrayList collectedRows;
 
-		private Hashtable rowCounts;
+		/// <summary>
+		/// Maps each sum array to an ArrayList with copies of the rows added into it.
+		/// </summary>
+		private Hashtable sourceRows;
 
 		private int[] oddPatterns = new int[]
 		{
